A search fails with an exception when the column it is ordered by is empty (null) in some fetched rows but filled in others. Such rows should load normally, and paging should continue from the largest real value, so that one blank field does not break the search.

Both FetchData and FetchNextN work out the paging bound by selecting row[_criteria.OrderByColumnName] from every row and calling Max() on the resulting objects. A database null arrives there as DBNull.Value, not as a null reference, so Max() does not skip it. DBNull is not comparable, and string.CompareTo or decimal.CompareTo throws an ArgumentException when handed one. A single blank value among real ones is therefore enough to make the bound calculation throw, and neither place has a try around it. In FetchNextN the throw also comes before existingTable.Merge(newRecords), so the fetched page is lost.

Take a page whose ordering values are DBNull, "A001" and "A002 ". Under the present lines the comparison of DBNull with "A001" throws and _highValue is never assigned. With nulls left out of the comparison, the maximum is "A002 " and the trimmed bound becomes "A002". A page holding only DBNull does not throw today: the same instance compares equal to itself, and its ToString() gives an empty string. Once nulls are filtered out, that page leaves an empty sequence, for which Max() over objects returns null, so calling ToString() directly would introduce a new failure. I map that case to string.Empty, which gives the bound it gets now.

I prefer skipping nulls to turning each value into text before comparing. Text comparison would change the order for numeric columns, where 9 would rank above 10, and the bound would then be wrong for data that works today. Catching the exception and keeping the old bound is no better, because the next page would start from the wrong place. Since both methods need the same rule, including the all-null case, I put it in one private method that takes the table. The comment in FetchData about comparable values also has to say that only non-null values count.

A test should pin down a mixed page in both methods, with the null first and with the null last, and check that FetchNextN still merges the row whose ordering value is blank. It should also cover an all-null page giving an empty bound, and a numeric column holding 9, 10 and a null giving "10". Values of mutually incomparable types still throw, as they do now, and a table with no rows still never reaches the calculation in either method.

@@ -528,11 +528,10 @@
                 {
                     if (_criteria.OrderByColumnName != string.Empty)
                     {
-                        // The bound is the maximum of the OrderByColumnName values as objects, so
-                        // those values must be comparable with each other; with no rows,
-                        // _highValue keeps its previous value.
-                        _highValue = (from row in dt.AsEnumerable()
-                                      select row[_criteria.OrderByColumnName]).Max().ToString().Trim();
+                        // The bound is the maximum of the non-null OrderByColumnName values as
+                        // objects, so those values must be comparable with each other; with no
+                        // rows, _highValue keeps its previous value.
+                        _highValue = GetHighestOrderValue(dt);
                     }
                 }
 
@@ -558,8 +557,7 @@
             
                 if (newRecords.Rows.Count > 0)
                 {
-                    _highValue = (from row in newRecords.AsEnumerable()
-                                  select row[_criteria.OrderByColumnName]).Max().ToString().Trim();
+                    _highValue = GetHighestOrderValue(newRecords);
                     // Merge adds the fetched rows to existingTable; where both tables have a
                     // primary key, rows with matching keys are updated instead of added.
                     existingTable.Merge(newRecords);
@@ -570,6 +568,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Largest trimmed OrderByColumnName value in the table. DBNull cannot be compared with
+        /// real values, so null rows are skipped; if every row is null the result is empty.
+        /// </summary>
+        private string GetHighestOrderValue(System.Data.DataTable table)
+        {
+            object highest = (from row in table.AsEnumerable()
+                              where !row.IsNull(_criteria.OrderByColumnName)
+                              select row[_criteria.OrderByColumnName]).Max();
+            return (highest == null) ? string.Empty : highest.ToString().Trim();
+        }
+
         /// <summary>
         /// Write the Users search options out to file.
         /// </summary>
